The summary figures calculation repeats the same "present and non-zero" test and the same cast-and-divide pattern for almost every key figure. The four liability branches count a balance date through paired conditions that are easy to get wrong when a figure is added. Every ratio, the working capital, the days-of-credit figure and the averaged liabilities must stay exactly as they are today. That includes which values are left unset. The calculation should read as one rule per key figure, so the next figure or change can follow the same rule without copying the guards again.

CalcSummaryFigures does three jobs. It copies report and company fields onto the DatahubSummaryDto, averages liabilities over the primo and ultimo balance dates, and then derives about a dozen ratios. Every ratio follows one rule, which the method's own summary states: leave the field unset unless each input is present and non-zero. The code spells that rule out again at each use. Each time it writes a pair such as `report.Revenue != null && report.Revenue != 0`, nests two ifs, and divides `(decimal)a / (decimal)b`. The pair even appears twice for revenue in the operating margin, where the inner if checks `report.Revenue != null` a second time.

The liability averaging has its own kind of repetition. There are four if blocks, one per figure. The long-term blocks always count a date. The short-term blocks count a date only when the matching long-term figure is null. The real rule is simpler: a balance date counts once when either of its two figures is reported, and whatever is reported is added to the sum. Right now a reader has to reconstruct that rule from the cross-references between the blocks. The blocks also run in the order primo long, ultimo long, ultimo short, primo short, which hides the pairing by date.

My plan is to add three small private static helpers to the partial class and express the method through them. IsUsableFigure(long?) returns true when a figure is non-null and non-zero. TrySummaryRatio(long?, long?, out decimal) returns true and hands back the decimal quotient only when both operands pass IsUsableFigure. AddBalanceDateLiabilities takes the long-term and short-term figure of one date and updates the running sum and the date count by ref. I use deliberately specific names because the class is partial, and a generic name such as HasValue or Ratio could collide with a member in another part of the class.

I considered a helper that returns decimal? and assigning its result straight to the DTO, for example `ds.Gearing = Ratio(...)`. The code and its documentation say the ratio is "left unset", and I do not want to depend on what the DTO property's type or default is. A try-pattern keeps the assignment conditional, exactly as today, so a field that is not computed is simply never written. I declare one `decimal ratio;` local and reuse it, rather than an inline `out decimal` declaration at each call. This keeps the method uniform and avoids depending on a newer language feature.

Inside the helper the division is `(decimal)numerator.Value / denominator.Value`. The long denominator converts implicitly to decimal, so this is the same decimal division as the present `(decimal)a / (decimal)b`. The comment about keeping the fraction (50 / 1000 = 0.05 rather than integer 0) moves to the helper's summary, because that is where the cast now lives.

Every ratio guarded by exactly "both operands usable" maps directly onto TrySummaryRatio. That covers OperatingMargin (pre-tax profit over revenue), DebtInterest (financing costs over average liabilities), LiquidityRatio2, LiquidityRatio1, Gearing and, inside the assets block, ReturnOnAssets, AssetTurnoverRatio, NetDebt and SolidityRatio. The outer assets block keeps its gate. Asset turnover, net debt and solidity must still stay unset when pre-tax profit is null or 0, and the existing comment says so. That gate becomes `IsUsableFigure(ds.Assets) && IsUsableFigure(ds.ProfitLossFromOrdinaryActivitiesBeforeTax)`. ReturnOnAssets then goes through TrySummaryRatio like the rest. Given the gate it always succeeds, but the block reads consistently.

Some figures are not simple two-operand ratios, and I keep their arithmetic as it is, using only IsUsableFigure for the guard. ReturnOnEquity divides by the mean of primo and ultimo equity. Its guard needs all three inputs usable. The expression is unchanged, including the case where primo and ultimo cancel out, such as -500 and 500. There the mean is zero and the division throws DivideByZeroException today. That is a behaviour question, not duplication, so it stays. WorkingCapital is a difference, not a quotient. It still requires non-zero short-term liabilities and non-zero current assets, so it keeps its own if. It stays ahead of LiquidityRatio1, as now. DaysCreditDebtors keeps its Convert.ToInt64 steps and the integer-division check. Only the first condition collapses to `IsUsableFigure(shorttermReceivablesExVat) && IsUsableFigure(report.Revenue)`. The receivables value is never null after Convert.ToInt64, and the helper accepts the long? it is declared as.

For the liabilities, the method makes two calls, primo then ultimo, each passing that date's long-term and short-term figure. The helper returns early when both are null. Otherwise it adds each non-null figure and increments the count once. Long addition is commutative, so the changed order of summing cannot change the total. The sum starts at 0 and only non-null values are added to it, so it never becomes null. The division step after it, with its truncation comment and the "zero sum stays 0" rule, is untouched. I rewrite the explanatory comment above the averaging to state the "a date counts once when either figure is reported" rule, because the old wording about a short-term figure adding a date when its long-term figure is missing describes the branches that are going away.

Here is a worked liability example. Take primo long-term 100, primo short-term 50, ultimo long-term null and ultimo short-term 70. Today, primo long adds 100 and counts one date. Ultimo long is skipped. Ultimo short adds 70 and counts a second date, because ultimo long is null. Primo short adds 50 without counting. The result is 220 over 2 dates, which gives 110. With the helper, the primo date contributes 150 and one date, and the ultimo date contributes 70 and one date. That is again 220 over 2, or 110. The comment's own example (primo 100 + 50, ultimo 200 + 70) gives 420 over 2 = 210 under both versions.

Here is a ratio example. Take cash of 30 and ultimo short-term liabilities of 60. Today the outer guard passes, the inner guard passes, and LiquidityRatio1 becomes 0.5. TrySummaryRatio(30, 60) returns true with 0.5, so the same value is assigned. With short-term liabilities of 0, neither WorkingCapital nor LiquidityRatio1 is set today. With the helpers, the WorkingCapital guard fails on the zero liabilities, TrySummaryRatio fails for the same reason, and both fields stay unwritten. The one combined place is the old nesting where a single outer test served two inner figures. I now repeat the short-term usability test for each figure. That is cheap, and it makes each figure's conditions self-contained.

Callers see nothing different. The form's button and the tests call CalcSummaryFigures with the same signature and get the same DTO. One test expects an InvalidOperationException for an empty Report. That comes from the field-copying section at the top, probably the CvrNumber.Value read, and I do not touch that section. The added members are private static, so nothing outside the class can depend on them, and no public name changes.

A test should pin down the liability counting where the pairing matters most. Cases: only short-term figures at both dates; long-term at one date and short-term at the other; everything null, where the sum stays 0 and every liability-based ratio stays unset. For the ratios, a table of inputs where exactly one operand is 0 or null should assert that the field keeps its default. A case with positive values should assert exact decimal results, such as 0.05 for return on assets with 50 over 1000. Asset turnover with pre-tax profit of 0 should stay unset, which confirms that the outer gate survived.

The method ends up shorter, and the rule "usable means present and non-zero" is written down once. Adding a new key figure then means one TrySummaryRatio call instead of another copy of four comparisons and two casts.

@@ -61,31 +61,15 @@
             }
 
             // Average liabilities across the primo and ultimo balance dates. Long-term and
-            // short-term figures at the same date count as one date, so a short-term figure adds a
-            // date only when that date's long-term figure is missing. Example: primo 100 + 50 and
-            // ultimo 200 + 70 sum to 420 over 2 dates, giving 210.
+            // short-term figures at the same date count as one date, so a date counts once when
+            // either of its figures is reported. Example: primo 100 + 50 and ultimo 200 + 70 sum
+            // to 420 over 2 dates, giving 210.
             long? averageLiabilities = 0;
             long balanceDatesCount = 0;
-            if (report.PrimoLongtermLiabilitiesOtherThanProvisions != null)
-            {
-                averageLiabilities += report.PrimoLongtermLiabilitiesOtherThanProvisions;
-                balanceDatesCount++;
-            }
-            if (report.UltimoLongtermLiabilitiesOtherThanProvisions != null)
-            {
-                averageLiabilities += report.UltimoLongtermLiabilitiesOtherThanProvisions;
-                balanceDatesCount++;
-            }
-            if (report.UltimoShorttermLiabilitiesOtherThanProvisions != null)
-            {
-                averageLiabilities += report.UltimoShorttermLiabilitiesOtherThanProvisions;
-                if (report.UltimoLongtermLiabilitiesOtherThanProvisions == null) balanceDatesCount++;
-            }
-            if (report.PrimoShorttermLiabilitiesOtherThanProvisions != null)
-            {
-                averageLiabilities += report.PrimoShorttermLiabilitiesOtherThanProvisions;
-                if (report.PrimoLongtermLiabilitiesOtherThanProvisions == null) balanceDatesCount++;
-            }
+            AddBalanceDateLiabilities(report.PrimoLongtermLiabilitiesOtherThanProvisions,
+                report.PrimoShorttermLiabilitiesOtherThanProvisions, ref averageLiabilities, ref balanceDatesCount);
+            AddBalanceDateLiabilities(report.UltimoLongtermLiabilitiesOtherThanProvisions,
+                report.UltimoShorttermLiabilitiesOtherThanProvisions, ref averageLiabilities, ref balanceDatesCount);
             // Long integer division truncates toward zero, e.g. 421 / 2 = 210. A zero sum is left
             // as 0, which later blocks every ratio that uses it.
             if (averageLiabilities != 0 && balanceDatesCount != 0)
@@ -94,91 +78,77 @@
             }
 
 
+            decimal ratio;
+
             // Asset turnover, net debt and solidity sit inside this block, so they also stay unset
             // when pre-tax profit is null or 0.
-            if (ds.Assets != 0 && ds.Assets != null && ds.ProfitLossFromOrdinaryActivitiesBeforeTax != null && ds.ProfitLossFromOrdinaryActivitiesBeforeTax != 0)
-            {
-                // The decimal casts keep the fraction, e.g. 50 / 1000 = 0.05 rather than integer
-                // 0.
-                ds.ReturnOnAssets = (decimal)ds.ProfitLossFromOrdinaryActivitiesBeforeTax / (decimal)ds.Assets;
-                if (report.Revenue != null && report.Revenue != 0)
-                {
-                    ds.AssetTurnoverRatio = (decimal)report.Revenue / (decimal)ds.Assets;
-                }
-                if (averageLiabilities != 0 && averageLiabilities != null)
-                {
-                    // Average liabilities over ultimo assets, e.g. 210 / 1000 = 0.21.
-                    ds.NetDebt = (decimal)averageLiabilities / (decimal)ds.Assets;
-                }
-                if (report.UltimoEquity != null && report.UltimoEquity != 0)
-                {
-                    ds.SolidityRatio = (decimal)report.UltimoEquity / (decimal)ds.Assets;
-                }
-            }
-
-            if (report.Revenue != 0 && report.Revenue != null)
-            {
-                if(report.Revenue != null && ds.ProfitLossFromOrdinaryActivitiesBeforeTax != null
-                    && ds.ProfitLossFromOrdinaryActivitiesBeforeTax != 0)
-                {
-                    ds.OperatingMargin = (decimal)ds.ProfitLossFromOrdinaryActivitiesBeforeTax / (decimal)report.Revenue;
-                }
-            }
-
-            if(report.ProfitLossFromOrdinaryActivitiesBeforeTax != null &&
-                report.PrimoEquity != null && report.UltimoEquity != null
-                && report.ProfitLossFromOrdinaryActivitiesBeforeTax != 0 && report.PrimoEquity != 0
-                && report.UltimoEquity != 0)
+            if (IsUsableFigure(ds.Assets) && IsUsableFigure(ds.ProfitLossFromOrdinaryActivitiesBeforeTax))
+            {
+                if (TrySummaryRatio(ds.ProfitLossFromOrdinaryActivitiesBeforeTax, ds.Assets, out ratio))
+                {
+                    ds.ReturnOnAssets = ratio;
+                }
+                if (TrySummaryRatio(report.Revenue, ds.Assets, out ratio))
+                {
+                    ds.AssetTurnoverRatio = ratio;
+                }
+                // Average liabilities over ultimo assets, e.g. 210 / 1000 = 0.21.
+                if (TrySummaryRatio(averageLiabilities, ds.Assets, out ratio))
+                {
+                    ds.NetDebt = ratio;
+                }
+                if (TrySummaryRatio(report.UltimoEquity, ds.Assets, out ratio))
+                {
+                    ds.SolidityRatio = ratio;
+                }
+            }
+
+            if (TrySummaryRatio(ds.ProfitLossFromOrdinaryActivitiesBeforeTax, report.Revenue, out ratio))
+            {
+                ds.OperatingMargin = ratio;
+            }
+
+            if (IsUsableFigure(report.ProfitLossFromOrdinaryActivitiesBeforeTax)
+                && IsUsableFigure(report.PrimoEquity) && IsUsableFigure(report.UltimoEquity))
             {
                 // Pre-tax profit over the mean of primo and ultimo equity, e.g. 100 / ((400 + 600)
                 // / 2) = 0.2.
                 ds.ReturnOnEquity = (decimal?)report.ProfitLossFromOrdinaryActivitiesBeforeTax / (((decimal)report.PrimoEquity + (decimal)report.UltimoEquity) / 2);
             }
 
-            if(averageLiabilities != 0 && averageLiabilities != null)
-            {
-                if(report.FinancingCosts != null && report.FinancingCosts != 0)
-                {
-                    ds.DebtInterest = (decimal)report.FinancingCosts / (decimal)averageLiabilities;
-                }
-            }
-            if(report.LongtermInvestmentsAndReceivables != null &&
-                report.LongtermInvestmentsAndReceivables != 0)
-            {
-                if(report.UltimoShorttermLiabilitiesOtherThanProvisions != null &&
-                    report.UltimoShorttermLiabilitiesOtherThanProvisions != 0)
-                {
-                    ds.LiquidityRatio2 = (decimal)report.LongtermInvestmentsAndReceivables / (decimal)report.UltimoShorttermLiabilitiesOtherThanProvisions;
-                }
-            }
-
-            if (report.UltimoShorttermLiabilitiesOtherThanProvisions != null &&
-                report.UltimoShorttermLiabilitiesOtherThanProvisions != 0)
-            {
-                if (report.CurrentAssets != null && report.CurrentAssets != 0)
-                {
-                    // An absolute amount, not a ratio. It is set only when both terms are
-                    // non-zero, so zero current assets leave it unset rather than negative.
-                    ds.WorkingCapital = report.CurrentAssets - report.UltimoShorttermLiabilitiesOtherThanProvisions;
-                }
-                if (report.CashAndCashEquivalents != null && report.CashAndCashEquivalents != 0)
-                {
-                    ds.LiquidityRatio1 = (decimal)report.CashAndCashEquivalents / (decimal)report.UltimoShorttermLiabilitiesOtherThanProvisions;
-
-                }
-            }
-
-            if(averageLiabilities != null && report.UltimoEquity != null && averageLiabilities != 0 && report.UltimoEquity != 0)
-            {
-                ds.Gearing = (decimal)averageLiabilities / (decimal)report.UltimoEquity;
+            if (TrySummaryRatio(report.FinancingCosts, averageLiabilities, out ratio))
+            {
+                ds.DebtInterest = ratio;
+            }
+            if (TrySummaryRatio(report.LongtermInvestmentsAndReceivables,
+                report.UltimoShorttermLiabilitiesOtherThanProvisions, out ratio))
+            {
+                ds.LiquidityRatio2 = ratio;
+            }
+
+            if (IsUsableFigure(report.UltimoShorttermLiabilitiesOtherThanProvisions)
+                && IsUsableFigure(report.CurrentAssets))
+            {
+                // An absolute amount, not a ratio. It is set only when both terms are
+                // non-zero, so zero current assets leave it unset rather than negative.
+                ds.WorkingCapital = report.CurrentAssets - report.UltimoShorttermLiabilitiesOtherThanProvisions;
+            }
+            if (TrySummaryRatio(report.CashAndCashEquivalents,
+                report.UltimoShorttermLiabilitiesOtherThanProvisions, out ratio))
+            {
+                ds.LiquidityRatio1 = ratio;
+            }
+
+            if (TrySummaryRatio(averageLiabilities, report.UltimoEquity, out ratio))
+            {
+                ds.Gearing = ratio;
             }
 
             // The long? divided by 1.25 is a double?, which binds to Convert.ToInt64(object). A
             // null therefore becomes 0 and never null, and the value is rounded to nearest with
             // ties to even, e.g. 125,001 / 1.25 = 100,000.8 becomes 100,001.
             long? shorttermReceivablesExVat = Convert.ToInt64(report.ShorttermReceivables / 1.25);
-            if ((shorttermReceivablesExVat != 0 && shorttermReceivablesExVat != null)
-                && report.Revenue != null && report.Revenue != 0)
+            if (IsUsableFigure(shorttermReceivablesExVat) && IsUsableFigure(report.Revenue))
             {
                 // This is integer division, so it is 0 whenever revenue is smaller in size than
                 // the receivables. That case is skipped, which keeps the decimal divisor below
@@ -193,5 +163,51 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// True when a figure is present and non-zero, the condition every key figure input must
+        /// meet before it is used.
+        /// </summary>
+        private static bool IsUsableFigure(long? figure)
+        {
+            return figure != null && figure != 0;
+        }
+
+        /// <summary>
+        /// Divides numerator by denominator when both are present and non-zero. The decimal
+        /// conversion keeps the fraction, e.g. 50 / 1000 = 0.05 rather than integer 0. Returns
+        /// false, leaving the caller's field unset, when either operand is null or 0.
+        /// </summary>
+        private static bool TrySummaryRatio(long? numerator, long? denominator, out decimal ratio)
+        {
+            if (IsUsableFigure(numerator) && IsUsableFigure(denominator))
+            {
+                ratio = (decimal)numerator.Value / denominator.Value;
+                return true;
+            }
+            ratio = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one balance date's long-term and short-term liabilities to the running sum. The
+        /// date counts once when either figure is reported, and not at all when both are null.
+        /// </summary>
+        private static void AddBalanceDateLiabilities(long? longterm, long? shortterm, ref long? sum, ref long count)
+        {
+            if (longterm == null && shortterm == null)
+            {
+                return;
+            }
+            if (longterm != null)
+            {
+                sum += longterm;
+            }
+            if (shortterm != null)
+            {
+                sum += shortterm;
+            }
+            count++;
+        }
     }
 }
